Learning a new material often unlocks several recipes at once, but the top-right recipe notification shows only one card for four and a half seconds and makes the rest wait. The third of three unlocks appears nine seconds late, and longer bursts trail far behind the event that caused them. Show up to three recipe cards together, oldest on top, arriving in quick succession and closing up as old ones leave. Further unlocks still wait their turn in order. A lone unlock should look as it does now, and neighbouring notifications must be told about the whole occupied area.

The recipe side of `ItemNotifications` has a queue that accepts any number of unlocks but only one place to show them. `Tick` clears `unlocking` once `now - unlockBorn` reaches `UnlockLife`, and only then dequeues the next entry. With `UnlockLife` at 4.5 seconds, waiting time grows linearly with the length of the burst, and nothing shortens it.

Three unlocks queued together at time 0 show the cost. Under the present lines the first card runs from 0 to 4.5, the second from 4.5 to 9, and the third from 9 to 13.5. With ten, the last card begins at 40.5 seconds, by which time the player has probably forgotten what triggered it.

The obvious small fix is to shorten `UnlockLife` when the queue is long. I don't want that: a card carries an icon, a topic and a recipe name that may wrap, so reading time is the one thing worth protecting. Merging entries into a count would lose the names. Showing several cards at once keeps each card's full lifetime and cuts the wait, so the real change is from one set of widgets to several.

The single card is spread over `unlockMotion`, `unlockFade`, `unlockIcon`, `unlockTopic`, `unlockName`, `unlockBorn` and `unlocking`. Turning each into an array would be hard to follow, so I gather them into a small nested `UnlockCard` that builds its widgets, takes an entry, animates and hides. `unlockRoot` stays as the container, which leaves `Alive`, the placement call and `Dispose` working on the same object as before.

I build three cards in the constructor and move them between `idle` and `shown`. Building cards on demand would also mean destroying them and pruning their entries from `outlines`, which is synced every frame. With a fixed set, each card registers its two outlines once. `shown` is ordered by birth time, so only its head can have expired, and the index in that list is also the row on screen.

If all three cards appeared in the same frame they would also expire in the same frame, and the stack would flip like a page. I therefore admit at most one card per tick, and only when the newest shown card is at least 0.3 seconds old. For three unlocks at time 0 the cards start at about 0, 0.3 and 0.6, each at the first frame past its mark, and the last is gone by roughly 5.1 instead of 13.5. A fourth waits for a free card and starts at about 4.5. An empty stack has no newest card, so a lone unlock is never delayed.

When the top card leaves, the others must move up. Each card keeps a `Drop`, the distance of its top edge below the top of the stack, and eases it toward its row with the same exponential rate the sideways entrance uses. Rows are 98 units apart, being 90 of card and 8 of gap, so the rest positions are 0, 98 and 196.

There is a trap in that slide. At the moment the first of three cards expires, the third still sits at 196 and is only beginning to move toward 98. If the replacement were dropped straight into its own row at 196 it would lie on top of that card. I start a newcomer one row below the actual `Drop` of the last shown card, at 294 in this case. Since every card eases by the same factor, the 98 unit spacing holds throughout the move: after about a tenth of a second they are near 36, 134 and 232.

`ActiveUnlock` hands `unlockRoot` to the centre notifications, which take it on every tick, probably to keep clear of it. Leaving the root at 90 units high would misreport the occupied area as soon as a second card is up. I set the height from the last card's `Drop` plus the card height, giving 90 for one settled card, 188 for two and 286 for three. During a close-up with a replacement it is briefly taller and eases back, which matches what is actually drawn.

That height has to be settled before the root is placed. `Tick` currently calls `Place` before it reads the clock and well before it touches the unlock card, so I read the time first, update the stack, and then place. The pickup banner reads the same `now` a few lines later, and its timing is unaffected. The outlines are still synced at the end of `Tick`, after any new card has its text.

For a single unlock the look should be unchanged. The card keeps the 300 by 90 surface, the accent, the icon and the two texts at the same offsets. Alpha still rises over 0.25 seconds and falls over the last 0.5, and the entrance is still 24 units decaying at rate 10. At an age of 0.1 seconds both versions give an alpha of 0.4 and a sideways offset of about 8.8 units. With one card `Drop` stays at 0, so there is no vertical motion.

The fade group moves from the root to each card, because cards of different ages need different alphas. The root carries no graphic of its own, so nothing is left visible when every card is idle. `Clear` empties the queue and then retires every shown card, which sets its alpha to 0 behind a Unity null check. That check matters because `Dispose` calls `Clear`, and the objects may already have been destroyed along with the HUD.

One thing still has to be checked in the game. The scale is capped by the parent's width only, and a stack of 286 units reaches further down than a single card. How `NotificationPlacement.BesideMinimap` treats a tall root on a short screen, and how the centre notifications respond to the growing rectangle, I can only assume is reasonable, since both receive the real size.

A test should pin the timing and the layout. Given three unlocks and a stepped clock, the second card must not appear before 0.3 seconds, all three must be up shortly after 0.6, and a fourth must wait until the first reaches 4.5. Across that handover neighbouring cards must stay 98 units apart. `ActiveUnlock` must be null before the first unlock, after the last card expires and straight after `Clear`.

@@ -4,8 +4,8 @@
  * Hud.LateUpdate and on KeyHints Awake and UpdateHints apply or undo this, and the static
  * predicates decide which parts are hidden. A postfix on the stamina empty flash forwards to an
  * Exhausted callback. ItemNotifications builds two roots under the HUD, a bottom-centred pickup
- * banner fed by a PickupQueue and a top-right recipe card fed by a FIFO queue. Its Tick must run
- * every frame to scale, place and animate both roots, and Dispose destroys them.
+ * banner fed by a PickupQueue and a top-right stack of recipe cards fed by a FIFO queue. Its Tick
+ * must run every frame to scale, place and animate both roots, and Dispose destroys them.
  */
 using System;
 using System.Collections.Generic;
@@ -167,11 +167,23 @@
         /// </summary>
         const float PickupLife = 2.2f;
         const float UnlockLife = 4.5f;
-
-        readonly RectTransform parent, pickupRoot, pickupMotion, unlockRoot, unlockMotion;
-        readonly CanvasGroup pickupFade, unlockFade;
-        readonly TextMeshProUGUI pickupText, unlockTopic, unlockName;
-        readonly Image unlockIcon;
+        /// <summary>
+        /// A burst of unlocks fills the stack one card at a time, at least this many seconds apart.
+        /// </summary>
+        const float UnlockStagger = .3f;
+        const int UnlockSlots = 3;
+        const float UnlockWidth = 300f;
+        const float UnlockHeight = 90f;
+        const float UnlockGap = 8f;
+
+        readonly RectTransform parent, pickupRoot, pickupMotion, unlockRoot;
+        readonly CanvasGroup pickupFade;
+        readonly TextMeshProUGUI pickupText;
+        /// <summary>
+        /// Every card is in exactly one of these; shown runs from oldest to newest, top to bottom.
+        /// </summary>
+        readonly Queue<UnlockCard> idle = new Queue<UnlockCard>();
+        readonly List<UnlockCard> shown = new List<UnlockCard>();
         readonly PickupQueue pickups = new PickupQueue();
         readonly Queue<(Sprite Icon, string Topic, string Name)> unlocks =
             new Queue<(Sprite, string, string)>();
@@ -182,8 +194,8 @@
         /// rebuilt.
         /// </summary>
         int pickupRevision = -1;
-        float pickupBorn, pickupPulse, unlockBorn;
-        bool unlocking, disposed;
+        float pickupBorn, pickupPulse;
+        bool disposed;
 
         /// <summary>
         /// Becomes false after Dispose, or once either root has been destroyed, by the Unity null
@@ -191,7 +203,10 @@
         /// </summary>
         internal bool Alive => !disposed && pickupRoot && unlockRoot;
         internal bool HasPickup => pickups.HasItems;
-        internal RectTransform ActiveUnlock => unlocking ? unlockRoot : null;
+        /// <summary>
+        /// The root is sized to cover every shown card, so its rect is the whole occupied area.
+        /// </summary>
+        internal RectTransform ActiveUnlock => shown.Count > 0 ? unlockRoot : null;
 
         internal ItemNotifications(Theme theme, Transform hud)
         {
@@ -211,21 +226,9 @@
 
             unlockRoot = Ugui.Node(hud, "Ironbound Recipe Milestones");
             unlockRoot.anchorMin = unlockRoot.anchorMax = unlockRoot.pivot = new Vector2(1f, 1f);
-            unlockRoot.sizeDelta = new Vector2(300f, 90f);
-            unlockMotion = Ugui.Stretch(Ugui.Node(unlockRoot, "Unlock motion"), 0f);
-            unlockFade = Fade(unlockRoot);
-            Ugui.Stretch(Ugui.Image(unlockMotion, "Surface", theme.PackSurface, Palette.Hex(0x0C0F11, .8f)), 0f);
-            Ugui.At(Ugui.Image(unlockMotion, "Milestone accent", theme.White, Palette.Gold), 0f, 10f, 2f, 70f);
-            unlockIcon = Ugui.At(Ugui.ItemIcon(Ugui.Image(unlockMotion, "Recipe icon", null, Color.white)), 16f, 30f, 38f, 38f);
-            unlockTopic = Ugui.At(Ugui.Text(unlockMotion, "Unlock topic", "", theme.Strong, 11f,
-                Palette.Gold, TextAlignmentOptions.Left, 1.4f), 66f, 13f, 218f, 19f);
-            unlockName = Ugui.At(Ugui.Text(unlockMotion, "Unlocked recipe", "", theme.Heading, 20f,
-                Palette.Bone, TextAlignmentOptions.Left, wrap: true), 66f, 34f, 218f, 46f);
-            unlockName.enableAutoSizing = true;
-            unlockName.fontSizeMin = 13f;
-            unlockName.fontSizeMax = 20f;
-            outlines.Add(new TextOutline(unlockTopic, true));
-            outlines.Add(new TextOutline(unlockName, true));
+            unlockRoot.sizeDelta = new Vector2(UnlockWidth, UnlockHeight);
+            for (int i = 0; i < UnlockSlots; i++)
+                idle.Enqueue(new UnlockCard(theme, unlockRoot, outlines));
         }
 
         /// <summary>
@@ -255,9 +258,11 @@
             // example, with a width of 484 the cap is (484-24)/580 ≈ 0.79 for pickups. Max(1, …)
             // keeps the cap positive when the width is 24 or less.
             pickupRoot.localScale = Vector3.one * Mathf.Min(hudScale, Mathf.Max(1f, parent.rect.width - 24f) / 580f);
-            unlockRoot.localScale = Vector3.one * Mathf.Min(hudScale, Mathf.Max(1f, parent.rect.width - 24f) / 300f);
+            unlockRoot.localScale = Vector3.one * Mathf.Min(hudScale, Mathf.Max(1f, parent.rect.width - 24f) / UnlockWidth);
+            float now = Time.unscaledTime;
+            // The stack sets the height of its root, so it is updated before the roots are placed.
+            TickUnlocks(now);
             Place();
-            float now = Time.unscaledTime;
             // Advances when there is no current entry or the current one has lived PickupLife,
             // then restarts the clock and forces a text rebuild.
             if (pickups.Current == null || now - pickupBorn >= PickupLife) {
@@ -290,28 +295,42 @@
             }
             else pickupFade.alpha = 0f;
 
-            // Only one card shows at a time, and the next is dequeued only after the current one
-            // expires.
-            if (unlocking && now - unlockBorn >= UnlockLife) unlocking = false;
-            if (!unlocking && unlocks.Count > 0) {
-                var unlock = unlocks.Dequeue();
-                unlockIcon.sprite = unlock.Icon;
-                // The Sprite converts to bool, so the icon is disabled when there is none.
-                unlockIcon.enabled = unlock.Icon;
-                unlockTopic.text = unlock.Topic.ToUpperInvariant();
-                unlockName.text = unlock.Name;
-                unlocking = true;
-                unlockBorn = now;
-            }
-            float unlockAge = now - unlockBorn;
-            // Fades in over 0.25 s and out over the last 0.5 s, and stays at 0 while no card is
-            // active.
-            unlockFade.alpha = unlocking
-                ? Mathf.Clamp01(unlockAge / .25f) * Mathf.Clamp01((UnlockLife - unlockAge) / .5f) : 0f;
-            // Slides in from 24 units to the right, easing toward 0.
-            unlockMotion.anchoredPosition = new Vector2(24f * Mathf.Exp(-10f * unlockAge), 0f);
             // Outlines are synced after the text changes made above in this frame.
             foreach (var outline in outlines) outline.Sync();
+        }
+
+        /// <summary>
+        /// Retires expired cards, admits at most one waiting unlock, then moves every shown card
+        /// toward its row.
+        /// </summary>
+        void TickUnlocks(float now)
+        {
+            const float pitch = UnlockHeight + UnlockGap;
+            // Cards are ordered by age, so only the first one can have expired.
+            while (shown.Count > 0 && now - shown[0].Born >= UnlockLife) RetireOldest();
+
+            var last = shown.Count > 0 ? shown[shown.Count - 1] : null;
+            if (unlocks.Count > 0 && idle.Count > 0 && (last == null || now - last.Born >= UnlockStagger))
+            {
+                // The newcomer starts below where the last card is now, not where it will come to
+                // rest, so the two never overlap while the stack closes up.
+                float drop = last == null ? 0f : last.Drop + pitch;
+                last = idle.Dequeue();
+                last.Show(unlocks.Dequeue(), now, drop);
+                shown.Add(last);
+            }
+
+            for (int i = 0; i < shown.Count; i++)
+                shown[i].Animate(now, i * pitch);
+            unlockRoot.sizeDelta = new Vector2(UnlockWidth, UnlockHeight + (last == null ? 0f : last.Drop));
+        }
+
+        void RetireOldest()
+        {
+            var card = shown[0];
+            shown.RemoveAt(0);
+            card.Hide();
+            idle.Enqueue(card);
         }
 
         void Place()
@@ -329,15 +348,14 @@
         }
 
         /// <summary>
-        /// Drops every queued entry, ends the current card and resets both fades.
+        /// Drops every queued entry, hides all shown cards and resets the pickup fade.
         /// </summary>
         internal void Clear()
         {
             pickups.Clear();
             unlocks.Clear();
-            unlocking = false;
+            while (shown.Count > 0) RetireOldest();
             UiLifetime.ResetAlpha(pickupFade);
-            UiLifetime.ResetAlpha(unlockFade);
         }
 
         public void Dispose()
@@ -349,5 +367,67 @@
             UiLifetime.DestroyRoot(pickupRoot);
             UiLifetime.DestroyRoot(unlockRoot);
         }
+
+        /// <summary>
+        /// One recipe card. Drop is the distance of its top edge below the top of the stack.
+        /// </summary>
+        sealed class UnlockCard
+        {
+            readonly RectTransform root;
+            readonly CanvasGroup fade;
+            readonly Image icon;
+            readonly TextMeshProUGUI topic, name;
+
+            internal float Born { get; private set; }
+            internal float Drop { get; private set; }
+
+            internal UnlockCard(Theme theme, RectTransform stack, List<TextOutline> outlines)
+            {
+                root = Ugui.Node(stack, "Unlock card");
+                root.anchorMin = root.anchorMax = root.pivot = new Vector2(1f, 1f);
+                root.sizeDelta = new Vector2(UnlockWidth, UnlockHeight);
+                fade = Fade(root);
+                Ugui.Stretch(Ugui.Image(root, "Surface", theme.PackSurface, Palette.Hex(0x0C0F11, .8f)), 0f);
+                Ugui.At(Ugui.Image(root, "Milestone accent", theme.White, Palette.Gold), 0f, 10f, 2f, 70f);
+                icon = Ugui.At(Ugui.ItemIcon(Ugui.Image(root, "Recipe icon", null, Color.white)), 16f, 30f, 38f, 38f);
+                topic = Ugui.At(Ugui.Text(root, "Unlock topic", "", theme.Strong, 11f,
+                    Palette.Gold, TextAlignmentOptions.Left, 1.4f), 66f, 13f, 218f, 19f);
+                name = Ugui.At(Ugui.Text(root, "Unlocked recipe", "", theme.Heading, 20f,
+                    Palette.Bone, TextAlignmentOptions.Left, wrap: true), 66f, 34f, 218f, 46f);
+                name.enableAutoSizing = true;
+                name.fontSizeMin = 13f;
+                name.fontSizeMax = 20f;
+                outlines.Add(new TextOutline(topic, true));
+                outlines.Add(new TextOutline(name, true));
+            }
+
+            internal void Show((Sprite Icon, string Topic, string Name) unlock, float now, float drop)
+            {
+                icon.sprite = unlock.Icon;
+                // The Sprite converts to bool, so the icon is disabled when there is none.
+                icon.enabled = unlock.Icon;
+                topic.text = unlock.Topic.ToUpperInvariant();
+                name.text = unlock.Name;
+                Born = now;
+                Drop = drop;
+            }
+
+            internal void Animate(float now, float rest)
+            {
+                float age = now - Born;
+                // Fades in over 0.25 s and out over the last 0.5 s.
+                fade.alpha = Mathf.Clamp01(age / .25f) * Mathf.Clamp01((UnlockLife - age) / .5f);
+                // Every card eases by the same factor, which keeps their spacing while they move.
+                Drop = Mathf.Lerp(rest, Drop, Mathf.Exp(-10f * Time.unscaledDeltaTime));
+                // Slides in from 24 units to the right, easing toward 0.
+                root.anchoredPosition = new Vector2(24f * Mathf.Exp(-10f * age), -Drop);
+            }
+
+            internal void Hide()
+            {
+                // The HUD may already have destroyed the card when the owner is disposed.
+                if (fade) fade.alpha = 0f;
+            }
+        }
     }
 }
